Host-specific message settings are only found when the caller passes the host string exactly as it is stored. A request host such as "Example.com" or "example.com:8080" misses the settings kept for "example.com", and GetByHost quietly returns the caller's default instead. Host names are case-insensitive, and callers often pass the raw request host, which may include a port. Host lookups should ignore letter case, surrounding whitespace and a trailing port, so they find the stored settings. Language lookups, and a null or blank host, should behave as they do today.

Host settings live in _dictHostSettings. It is a plain Dictionary keyed with the default, case-sensitive string comparer. Init fills it from each row's Host exactly as stored, and GetByHost passes the caller's host to GetHostContainer unchanged. So a lookup succeeds only when the caller's string equals the stored one character for character. When it does not, GetHostContainerInit makes a new empty container for that exact string. The indexer then yields nothing, and GetByHost returns def. The miss looks like "no setting configured" and nothing signals an error.

That is the wrong behaviour for host names. DNS names compare without regard to case. The value callers most likely have at hand is the request's Host header, which carries a port whenever the site is not on 80 or 443. A row stored as "example.com" should answer "EXAMPLE.com", " example.com " and "example.com:8080".

I want one normalisation step used on both sides: when Init stores host rows and when GetByHost looks one up. A single private static NormalizeHost does this. It trims the value and removes a port. Case is left to the dictionary: constructing _dictHostSettings with StringComparer.OrdinalIgnoreCase is simpler than lowercasing strings, and it also covers the creation path inside GetHostContainerInit. I considered lowercasing the stored key instead. It spreads the rule over more places, and the comparer already expresses exactly what I mean. It would also leave a raw mixed-case string as the dictionary key whenever some future path skipped the lowercase call.

Removing the port needs care with IP literals. A bracketed IPv6 host such as "[::1]:8080" keeps everything up to the closing bracket and becomes "[::1]". Otherwise I strip after the colon only when the string has exactly one colon. "example.com:8080" becomes "example.com", while a bare IPv6 address like "fe80::1" has several colons and stays whole. A colon at position 0 is left alone, so nothing degenerates into an empty host.

Null and blank hosts must not change behaviour. For those, NormalizeHost returns its input untouched. A null host therefore still reaches TryGetValue and throws ArgumentNullException as it does today. A whitespace-only host still gets its own empty container and def comes back. Init already skips rows whose Host is blank, so the loading side never sees those values.

Two examples show the change. Say one row has Host "example.com", Key "title" and Value "Hi". Today GetByHost("title", "Example.COM:443", "x") creates an empty container under "Example.COM:443" and returns "x". With the change the host normalises to "Example.COM", the comparer matches the "example.com" container, and the call returns "Hi". GetByHost("title", "example.com") returns "Hi" both before and after. A side benefit is that host variants no longer each leave behind a permanent empty container in _dictHostSettings.

One consequence needs stating. Stored rows whose hosts differ only in case or port now share one container. If the repository holds "Example.com" and "example.com:8080" with the same key, the later row in the GetAll order wins, through the same overwrite that Init already does for duplicates. I expect stored hosts to be bare lower-case names in practice, so this should rarely matter, but it is a real merging of previously separate entries. Refresh keeps host containers and overwrites their entries, and that keeps working, because Init writes through the same normalised keys. Language containers, GetData, Add and Delete are untouched.

A test should pin down several cases. Mixed case, a padded host and a ported host all resolve to the row stored under the bare name. "[::1]:8080" resolves to a row stored under "[::1]". "fe80::1" is not truncated. A whitespace-only host still returns def. A null host still throws ArgumentNullException. It should also cover two stored rows that differ only in case and check that they collapse into one container.

@@ -27,7 +27,8 @@
 		private readonly object _sync = new object();
 		private readonly MessageSettingsContainer _default = new MessageSettingsContainer();
 		private readonly Dictionary<string, MessageSettingsContainer> _dictLangSettings = new Dictionary<string, MessageSettingsContainer>();
-		private readonly Dictionary<string, MessageSettingsContainer> _dictHostSettings = new Dictionary<string, MessageSettingsContainer>();
+		// Host names compare without regard to case, so "Example.com" and "example.com" share a container.
+		private readonly Dictionary<string, MessageSettingsContainer> _dictHostSettings = new Dictionary<string, MessageSettingsContainer>(StringComparer.OrdinalIgnoreCase);
 
 		public MessageSettingsService(IMessageSettingsRepository messageSettingsRepository)
 		{
@@ -107,7 +108,8 @@
 				// A row with both a language and a host is placed in both kinds of container.
 				foreach (var item in all.Where(x => !string.IsNullOrWhiteSpace(x.Host)))
 				{
-					var host = item.Host;
+					// Stored hosts go through the same normalisation as lookups in GetByHost.
+					var host = NormalizeHost(item.Host);
 					GetHostContainerInit(host)[item.Key] = item;
 				}
 
@@ -136,6 +138,35 @@
 		{
 			// The comparison ignores case, so "EN" and "en" match alike.
 			return string.Equals(lang, CultureConst.Default, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeHost(string host)
+		{
+			// Blank hosts are passed through unchanged, so they behave as before.
+			if (string.IsNullOrWhiteSpace(host))
+			{
+				return host;
+			}
+
+			var value = host.Trim();
+
+			// A bracketed IPv6 literal keeps everything up to the closing bracket, e.g.
+			// "[::1]:8080" becomes "[::1]".
+			if (value.StartsWith("[", StringComparison.Ordinal))
+			{
+				var end = value.IndexOf(']');
+				return end > 0 ? value.Substring(0, end + 1) : value;
+			}
+
+			// A single colon separates the port, e.g. "example.com:8080" becomes "example.com";
+			// a bare IPv6 address has several colons and is kept whole.
+			var colon = value.IndexOf(':');
+			if (colon > 0 && colon == value.LastIndexOf(':'))
+			{
+				return value.Substring(0, colon);
+			}
+
+			return value;
 		}
 
 		private MessageSettingsContainer GetContainerInit(string lang)
@@ -240,7 +271,8 @@
 		/// <returns></returns>
 		public string GetByHost(string key, string host, string def = null)
 		{
-			var data = GetHostContainer(host)[key];
+			// Case, surrounding whitespace and a port in the caller's host are ignored.
+			var data = GetHostContainer(NormalizeHost(host))[key];
 
 			if (!string.IsNullOrWhiteSpace(data?.Value))
 			{
